A language file that already exists is loaded exactly as it is, so texts introduced in the program later never appear in it. The screen then shows the built-in default, and a translator working in the file has no sign that anything is left to translate.

I want it to be possible to ask which entries a language file lacks, and to have them filled in with their default texts on request, next to the entries they belong with. Existing translations must be kept, an unreadable file must not be overwritten, and anyone who does not ask for this should notice no difference.

The constructor has two outcomes for its path. Either the file exists and is loaded, or a new document is built and saved. The comment above the existing-file branch says it plainly: the file is loaded as it is, and keys added to `langStrings` later are not written into it. After the load the branch simply returns, so nothing compares the file with the table.

For the person looking at the screen this is harmless, because `ReadString` hands back the default whenever the attribute is missing or blank. For a translator it is a gap. The file is their work list, and it goes stale with the first text introduced after it was made. The only sign is a default-language text turning up somewhere on the screen, which has to be traced back to a key by hand.

Two things are wanted: a way to ask which keys a file lacks, and a way to fill them in. I keep them apart, since a translation tool may want to show the list without touching the document. `GetMissingKeys` answers the question and `AddMissingTranslations` acts on it, returning the same list so the caller knows what was filled in. The optional constructor argument `addMissing` joins the second to a save.

The argument defaults to false on purpose. The program creates its reader with a single argument, `new LanguageReader(lngFolder!)`, and that call has to keep compiling and leave the file on disk alone. Completing every file at each start would be less work for callers, but it would rewrite files people maintain by hand without their asking. Turning it on should be a decision made where the reader is created.

What counts as missing has to agree with what `ReadString` treats as missing, otherwise an attribute holding only a space would show the default on screen and yet be absent from the list. The present body reads the attribute into `value` and swaps in `defValue` if it is blank. I move that test into a small private `HasTranslation` and let both `ReadString` and the listing use it. `ReadString` returns the same results as before, and the rule lives in one place.

Take a file whose root has `Yes="Yes"` and `Cancel="Not now"`, with the table listing Yes, No, OK, Cancel in that order. Under the present lines the document stays at those two attributes. `ReadString("No", "Nee")` returns "Nee" from its argument, and the file never mentions No or OK. With `addMissing` set, No is written as "Nee" and OK as "OK", both between the two existing attributes, while "Yes" and "Not now" stay untouched.

Position matters more than it first seems. Simply setting an absent attribute puts it after all the others, so every new key would pile up at the end of the root, away from related texts and from the note that introduces its group. I walk the table in order and remember the last key the root already holds. A missing key is inserted after that one with `InsertAfter`, which puts the attribute at the front when there is no earlier neighbour.

I considered rebuilding the whole attribute list in table order, which would give the tidiest file. It would also shuffle files that somebody has arranged differently, and it would need separate care for attributes the table does not know. Inserting only what is absent leaves every existing attribute in its relative order, including unknown ones, and that seems the more respectful choice for a file people maintain by hand.

A second example is a root with `No=" "`. Today `ReadString("No", "Nee")` sees whitespace and returns "Nee", while the file keeps its blank. In the new code `HasTranslation("No")` is false, so No is on the list. `GetAttributeNode` does find the attribute, so nothing is inserted and `SetTranslation` fills the existing one where it stands. The text on screen is "Nee" in both cases; only the document differs.

Filling in the default text rather than an empty value is also a choice. Blank attributes would remain recognisable as untranslated, but the translator would see a bare key with nothing to translate from. The header comment describes new files as being built from the `langStrings` defaults, so a completed file now resembles a new one. The price is that a filled-in key no longer shows up as missing, which is why the method returns what it added.

There is one consequence for readers who want to know whether the file itself has a text. Once the defaults are in the document, `GetTranslation` with `UseDefault` set to false finds them there instead of coming back empty. That follows from completing the document and happens only after completion has been requested, but it could surprise a caller, so the comment on `AddMissingTranslations` states it.

A failed load needs the most care. The catch block reports the bug and puts an empty root in memory, from which every key would look missing. Completing and saving at that point would replace a damaged but perhaps repairable file with nothing but defaults. So the catch block now returns by itself, and the completing line is reached only after a successful load. The file on disk stays as it is, exactly as the comment promises today.

Entries whose default is itself blank are left out of the list. There is no text to offer for them, and writing a blank would leave them missing, so they would come back at every start and trigger a save each time. With them skipped, a completed file yields an empty list on the next load and is not written again. If the save fails, `SaveXML` reports it and returns false, and the reader goes on with the completed document in memory.

A test should pin down the two-attribute example with its order, the blank attribute filled in place, and an unknown attribute surviving. It should also load a malformed file with `addMissing` set and check that its bytes are unchanged, load a completed file a second time and expect no missing keys, and construct with one argument to confirm that an incomplete file is not rewritten. One thing still has to be checked by eye: the layout of a completed file is decided by the shared save routine, so hand-made line breaks between attributes probably do not survive.

@@ -1,11 +1,13 @@
 /*
  * Holds interface texts as attributes of the root "Language" element of an XML file, and resolves
  * each text key to the file's value or to a built-in default. The constructor either loads an
- * existing file or builds a new document from the static langStrings defaults and saves it.
+ * existing file or builds a new document from the static langStrings defaults and saves it. On
+ * request it also completes an existing file with the entries that file lacks.
  * GetTranslation checks the key against langStrings, picks its default and passes both to
- * ReadString, which prefers a non-blank attribute from the file. SetTranslation and
- * ChangeTranslation change the document in memory only, so their changes reach disk only through a
- * later SaveXML call.
+ * ReadString, which prefers a non-blank attribute from the file. GetMissingKeys lists the entries
+ * without such an attribute. SetTranslation, ChangeTranslation and AddMissingTranslations change
+ * the document in memory only, so their changes reach disk only through a later SaveXML call,
+ * which the constructor makes itself when it has completed a file.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -34,17 +36,18 @@
     /// <summary>
     /// A null or blank path takes the new-document branch, because File.Exists returns false for
     /// it. Saving is then skipped, so the reader works from memory alone with every default written
-    /// in.
-    /// </summary>
-    public LanguageReader(string xmlPath)
+    /// in. With addMissing set, an existing file that loads is completed with the langStrings
+    /// entries it lacks, and saved to the same path only if something was added.
+    /// </summary>
+    public LanguageReader(string xmlPath, bool addMissing = false)
     {
       _doc = new XmlDocument();
       _xmlPath = xmlPath;
 
-      // An existing file is loaded as it is, and keys added to langStrings later are not written
-      // into it. They are served from the defaults through GetTranslation. If the load fails, _doc
-      // gets an empty "Language" root in memory only, so texts fall back to the defaults and the
-      // file is left as it is.
+      // An existing file is loaded as it is. Keys added to langStrings later are written into it
+      // only when addMissing is set, and are otherwise served from the defaults through
+      // GetTranslation. If the load fails, _doc gets an empty "Language" root in memory only, so
+      // texts fall back to the defaults and the file is left as it is, even with addMissing set.
       if (File.Exists(_xmlPath))
       {
         try { _doc.Load(_xmlPath); }
@@ -55,7 +58,13 @@
           // clash with an existing document element.
           _doc.RemoveAll();
           _doc.AppendChild(_doc.CreateElement("Language"));
+          // Every key would look missing in this empty root, and saving it would replace a file
+          // that may still be repaired by hand.
+          return;
         }
+
+        // A file that is already complete is not written again.
+        if (addMissing && AddMissingTranslations().Count > 0) { SaveXML(_xmlPath); }
         return;
       }
 
@@ -81,9 +90,17 @@
     /// </summary>
     public string ReadString(string att, string defValue)
     {
-      string value = _doc.DocumentElement.GetAttribute(att);
-      if (string.IsNullOrWhiteSpace(value)) { value = defValue; }
-      return value;
+      return HasTranslation(att) ? _doc.DocumentElement.GetAttribute(att) : defValue;
+    }
+
+    /// <summary>
+    /// True when the document itself holds a non-blank text for the attribute. ReadString and
+    /// GetMissingKeys share this test, so a key is listed as missing exactly when its default
+    /// would be shown.
+    /// </summary>
+    private bool HasTranslation(string att)
+    {
+      return !string.IsNullOrWhiteSpace(_doc.DocumentElement.GetAttribute(att));
     }
 
     /// <summary>
@@ -166,11 +183,61 @@
     }
 
     /// <summary>
+    /// Lists the langStrings keys for which the document has no text, in the order of the table and
+    /// including the note keys. The document is not changed. Entries with a blank default are left
+    /// out, because there is no text to add for them and they would stay missing forever.
+    /// </summary>
+    public List<string> GetMissingKeys()
+    {
+      var missing = new List<string>();
+      foreach (var item in langStrings)
+      {
+        if (string.IsNullOrWhiteSpace(item.Value)) continue;
+        if (!HasTranslation(item.Key)) { missing.Add(item.Key); }
+      }
+      return missing;
+    }
+
+    /// <summary>
+    /// Writes the default text of every missing key into the document, in memory only, and returns
+    /// the keys that were filled in. Existing texts and unknown attributes are kept. For example, a
+    /// root with Yes="Yes" and Cancel="Not now" gets No="Nee" and OK="OK" between those two.
+    /// GetTranslation finds the added texts even when UseDefault is false, because they are part of
+    /// the document from then on.
+    /// </summary>
+    public List<string> AddMissingTranslations()
+    {
+      List<string> missing = GetMissingKeys();
+      if (missing.Count == 0) return missing;
+
+      XmlElement root = _doc.DocumentElement;
+      // The attribute of the nearest earlier key in langStrings. While it is null, InsertAfter
+      // puts a new attribute at the front.
+      XmlAttribute previous = null;
+      foreach (string key in langStrings.Keys)
+      {
+        if (missing.Contains(key))
+        {
+          // A blank attribute is already in the root and keeps its place.
+          if (root.GetAttributeNode(key) == null)
+          {
+            root.Attributes.InsertAfter(_doc.CreateAttribute(key), previous);
+          }
+          SetTranslation(key);
+        }
+        previous = root.GetAttributeNode(key) ?? previous;
+      }
+      return missing;
+    }
+
+    /// <summary>
     /// Built-in default texts, keyed by the attribute names used in the file, so each key must be a
     /// valid XML name. The collection initializer calls Add, so a duplicate key throws when the
     /// class is first used. Keys wrapped in triple underscores hold notes for translators and are
     /// written to new files like any other key. GetTranslation reads this table too, so a key
-    /// removed here is reported as unknown.
+    /// removed here is reported as unknown. The order counts too: AddMissingTranslations places a
+    /// missing entry after the nearest earlier key that the file has, so a new key belongs in the
+    /// section where translators should find it.
     /// </summary>
     public static readonly Dictionary<string, string> langStrings = new Dictionary<string, string>()
     {
